The code that reads image metadata is much harder to read than the work it does. Simple queries over the directory list are written as nested static calls with explicit type arguments and casts, predicates go through hand-maintained delegate fields, and one directory search is a manual loop with a break. A reader has to unpick each line to learn which directories are kept or chosen. Please bring the directory selection, the tag collection and the special tag set into ordinary, readable C#. Results for every image, and the way callers invoke the reader, must stay exactly the same.

The job here is small: read the directories, drop some, turn the rest into tags, then find the directories that can supply the image size. The present lines hide that. The filtering statement nests two Enumerable.Where calls inside Enumerable.ToList, each with an explicit type argument, and each predicate arrives through a null-coalescing assignment to a static field. I have to read it from the inside out to see that it says no more than "keep directories that pass two tests, then hand each one to state.cph".

The cause is the FilterCache class. It holds six static Func fields and one Instance, and each predicate is an instance method although none of them uses instance state. Every call site therefore repeats the same pattern: test the field, construct a Func from FilterCache.Instance, assign it, pass it on. The field names add a second vocabulary on top of the method names. NonEmptyDirectoryFilter, for instance, wraps a method called IsEmptyOrIgnored, which reads like its opposite.

The caching buys very little. At most it saves a handful of tiny delegate allocations in an operation that has just parsed the metadata of a whole image. Passing a static method by name costs one small delegate where older language versions do not cache it, and the tag test inside IsEmptyOrIgnored costs one per directory examined. I accept that for lines that can be read at a glance, and I do not expect it to be measurable next to ReadMetadata.

So I make the predicates static and pass them directly to LINQ calls written as extension methods. The containing class then no longer caches anything, so keeping the name FilterCache would mislead; DirectoryFilters says what it holds. Its Serializable attribute goes too, because a static class has no instance to serialize. The class is private and nested, so only the enclosing class could refer to it, and probably nothing beyond these lines does. A build settles that.

I consider inline lambdas instead of named methods. They would put the conditions at the call site, but several of them compare names or descriptions with the result of StringDecoder.coc, and a bare number inside a query tells the reader less than IsRelevantDirectory does. The named methods already exist and carry useful comments, so I keep their names, their conditions and the arguments they pass to StringDecoder.coc.

The two ForEach calls become foreach statements. Building an Action from state.cph only to run it over a list is indirect, and cph is overloaded for Directory and ExifTag, so a typed loop variable also makes it obvious which overload is meant. Overload choice is the same, since the variable types match the Action type arguments used today. I keep the ToList on the filtered directories, so that all filtering still finishes before the first state.cph call, as it does now.

The lookups of the JPEG, BMP, GIF and PNG directories become OfType followed by FirstOrDefault, reading left to right. The casts to the non-generic IEnumerable are unnecessary, because a List of Directory converts to it implicitly, and with them gone the System.Collections import has no purpose. The exifDirectories query stays lazy, as it is today, and keeps its declared type, so whatever enumerates it further on sees the same sequence in the same order.

The last selection is the loop in the EXIF branch. It fetches tags 256 and 257 from each directory, and when both are non-null it stores them and breaks. That is a first-match search written by hand, right below another first-match search done with FirstOrDefault. I express it the same way, with a HasImageSize predicate that requires both values. The width and height are then read once more from the chosen directory, which is a plain repeated lookup of the same objects.

One detail must survive. The branch is entered whenever any EXIF directory passes the filter, even if none of them holds both size tags. In that case the BMP lookup that follows in the else chain is not tried. It would be tempting to fold the search into the else-if condition and test the found directory for null, but then such a file would fall through to the later formats and could get a different size. I therefore keep the Any test as the branch condition and put the null check inside.

Take two EXIF directories that reach this branch, the first with 256 set to 4000 and no 257, the second with 256 set to 160 and 257 set to 120. Today the loop sees a null height in the first, moves on, and stores a width of 160 and a height of 120 from the second. With the new search HasImageSize is false for the first and true for the second, so FirstOrDefault returns the second and the same 160 and 120 are stored. If the second directory also lacks 257, the loop today ends without assigning anything, and the new null check assigns nothing either.

For the directory filter, consider a directory that passes IsRelevantDirectory and has no tag of type 254. IsSpecialTag is false for every tag, Any returns false, the negation makes IsEmptyOrIgnored true, and the directory goes to state.cph. The new expression has the same negated Any and the same name comparison joined by the same or, so that directory is still kept. An empty tag collection gives the same answer, because Any over nothing is false in both spellings.

SpecialTagIds suffers from the same ceremony in miniature: an array with a written-out length of 3, cast to IEnumerable, passed to a constructor. A collection initializer produces a set with the same three members, and nobody has to keep a count in step when an id is added. I leave the field's type, name and modifiers alone. The header comment names FilterCache as the place where predicates are cached, so it has to change as well, and so does the comment that speaks of a loop in the EXIF branch.

For callers nothing moves. The filter bar wrapper and the host file tests both call ReadImageMetadata with a file item, a stream and two out arguments, and they go on doing so. Neither depends on how the predicates are built. The conversions through Convert.ToInt32 are applied to the same objects as before, so a tag value that cannot be converted still fails in the same call.

Since this is meant to preserve behaviour, the tests should pin the places where a rewrite could drift. The most valuable case is an image whose EXIF directories split the size tags, expecting the first complete pair. Next comes one with EXIF directories but no complete pair, expecting the later formats to be left out and no size to be set by this branch. A comparison of the tag array, including its order, for an ordinary JPEG would cover the filtering and the two state.cph passes.

@@ -1,7 +1,7 @@
 /*
  * Reads image metadata from a stream with the MetadataExtractor library and fills a
  * MetaData_GeneralItem and an ExifTag array. ReadImageMetadata rewinds the stream, reads every
- * metadata directory, and filters them through predicates cached in FilterCache. The remaining
+ * metadata directory, and filters them with the predicates in DirectoryFilters. The remaining
  * directories pass through ExtractionState to build the tag array. It then takes the image size
  * from the first format-specific directory in a fixed order and scans the EXIF directories for
  * camera model and orientation.
@@ -13,7 +13,6 @@
 using MetadataExtractor.Formats.Jpeg;
 using MetadataExtractor.Formats.Png;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,12 +25,12 @@
         /// <summary>
         /// A HashSet keeps membership checks constant-time for these three tag ids.
         /// </summary>
-        private static HashSet<TagId> SpecialTagIds = new HashSet<TagId>((IEnumerable<TagId>)new TagId[3]
-        {
-      TagId.CustomRendered,
-      TagId.ImageWidth,
-      TagId.ImageHeight
-        });
+        private static HashSet<TagId> SpecialTagIds = new HashSet<TagId>
+        {
+            TagId.CustomRendered,
+            TagId.ImageWidth,
+            TagId.ImageHeight
+        };
 
         /// <summary>
         /// Both out values are assigned before any reading starts, so a throw from the library
@@ -55,22 +54,34 @@
             // Rewinds so the metadata reader always starts at byte zero, whatever position the
             // stream had on entry.
             stream.Seek(0L, SeekOrigin.Begin);
-            List<Directory> list = Enumerable.ToList<Directory>((IEnumerable<Directory>)ImageMetadataReader.ReadMetadata(stream));
+            List<Directory> list = ImageMetadataReader.ReadMetadata(stream).ToList();
             // A directory survives only if IsRelevantDirectory passes and then IsEmptyOrIgnored
             // returns true; each survivor is handed to state.cph, which appends to state.Items.
-            Enumerable.ToList<Directory>(Enumerable.Where<Directory>(Enumerable.Where<Directory>((IEnumerable<Directory>)list, FilterCache.DirectoryFilter ?? (FilterCache.DirectoryFilter = new Func<Directory, bool>(FilterCache.Instance.IsRelevantDirectory))), FilterCache.NonEmptyDirectoryFilter ?? (FilterCache.NonEmptyDirectoryFilter = new Func<Directory, bool>(FilterCache.Instance.IsEmptyOrIgnored)))).ForEach(new Action<Directory>(state.cph));
+            List<Directory> keptDirectories = list
+                .Where(DirectoryFilters.IsRelevantDirectory)
+                .Where(DirectoryFilters.IsEmptyOrIgnored)
+                .ToList();
+            foreach (Directory directory in keptDirectories)
+            {
+                state.cph(directory);
+            }
             // The dictionary is created only after the directory pass, just before Items is
             // replayed through the ExifTag overload of cph, so tags is built solely from what that
             // second pass stores there.
             state.ItemsByTag = new Dictionary<int, ExifTag>();
-            state.Items.ForEach(new Action<ExifTag>(state.cph));
-            tags = Enumerable.ToArray<ExifTag>((IEnumerable<ExifTag>)state.ItemsByTag.Values);
-            JpegDirectory jpegDirectory = Enumerable.FirstOrDefault<JpegDirectory>(Enumerable.OfType<JpegDirectory>((IEnumerable)list));
-            IEnumerable<ExifDirectoryBase> exifDirectories = Enumerable.Where<ExifDirectoryBase>(Enumerable.OfType<ExifDirectoryBase>((IEnumerable)list), FilterCache.ExifDirectoryFilter ?? (FilterCache.ExifDirectoryFilter = new Func<ExifDirectoryBase, bool>(FilterCache.Instance.IsOtherExifDirectory)));
-            ExifDirectoryBase matchingExifDirectory = Enumerable.FirstOrDefault<ExifDirectoryBase>(exifDirectories, FilterCache.ExifFirstMatchFilter ?? (FilterCache.ExifFirstMatchFilter = new Func<ExifDirectoryBase, bool>(FilterCache.Instance.HasMatchingTag)));
-            BmpHeaderDirectory bmpDirectory = Enumerable.FirstOrDefault<BmpHeaderDirectory>(Enumerable.OfType<BmpHeaderDirectory>((IEnumerable)list));
-            GifHeaderDirectory gifDirectory = Enumerable.FirstOrDefault<GifHeaderDirectory>(Enumerable.OfType<GifHeaderDirectory>((IEnumerable)list));
-            PngDirectory pngDirectory = Enumerable.FirstOrDefault<PngDirectory>(Enumerable.OfType<PngDirectory>((IEnumerable)list));
+            foreach (ExifTag tag in state.Items)
+            {
+                state.cph(tag);
+            }
+            tags = state.ItemsByTag.Values.ToArray();
+            JpegDirectory jpegDirectory = list.OfType<JpegDirectory>().FirstOrDefault();
+            IEnumerable<ExifDirectoryBase> exifDirectories = list
+                .OfType<ExifDirectoryBase>()
+                .Where(DirectoryFilters.IsOtherExifDirectory);
+            ExifDirectoryBase matchingExifDirectory = exifDirectories.FirstOrDefault(DirectoryFilters.HasMatchingTag);
+            BmpHeaderDirectory bmpDirectory = list.OfType<BmpHeaderDirectory>().FirstOrDefault();
+            GifHeaderDirectory gifDirectory = list.OfType<GifHeaderDirectory>().FirstOrDefault();
+            PngDirectory pngDirectory = list.OfType<PngDirectory>().FirstOrDefault();
             object orientation = null;
             // Size sources are tried in a fixed order: JPEG header, the EXIF directory with the
             // matching tag, any other EXIF directory holding both tags 256 and 257, then BMP, GIF
@@ -86,20 +97,15 @@
                 item.Width = Convert.ToInt32(matchingExifDirectory.GetObject(256));
                 item.Height = Convert.ToInt32(matchingExifDirectory.GetObject(257));
             }
-            else if (Enumerable.Any<ExifDirectoryBase>(exifDirectories))
-            {
-                // Unlike the branch above, this loop keeps searching until one directory has both
+            else if (exifDirectories.Any())
+            {
+                // Unlike the branch above, this one takes the first directory that has both
                 // values, so a directory holding only one of them is skipped.
-                foreach (ExifDirectoryBase exifDirectoryBase in exifDirectories)
+                ExifDirectoryBase sizedExifDirectory = exifDirectories.FirstOrDefault(DirectoryFilters.HasImageSize);
+                if (sizedExifDirectory != null)
                 {
-                    object width = exifDirectoryBase.GetObject(256);
-                    object height = exifDirectoryBase.GetObject(257);
-                    if (width != null && height != null)
-                    {
-                        item.Width = Convert.ToInt32(width);
-                        item.Height = Convert.ToInt32(height);
-                        break;
-                    }
+                    item.Width = Convert.ToInt32(sizedExifDirectory.GetObject(256));
+                    item.Height = Convert.ToInt32(sizedExifDirectory.GetObject(257));
                 }
             }
             else if (bmpDirectory != null)
@@ -129,21 +135,12 @@
         }
 
         /// <summary>
-        /// Each static delegate is created on first use through the ??= pattern and then reused, so
-        /// the predicates are allocated only once per process.
+        /// Predicates that select metadata directories and tags. They hold no state, so they are
+        /// static and can be passed to LINQ calls by name.
         /// </summary>
-        [Serializable]
-        private sealed class FilterCache
-        {
-            public static Func<Directory, bool> DirectoryFilter;
-            public static Func<MetadataExtractor.Tag, bool> TagFilter;
-            public static Func<Directory, bool> NonEmptyDirectoryFilter;
-            public static Func<ExifDirectoryBase, bool> ExifDirectoryFilter;
-            public static Func<MetadataExtractor.Tag, bool> ExifTagFilter;
-            public static Func<ExifDirectoryBase, bool> ExifFirstMatchFilter;
-            public static readonly FilterCache Instance = new FilterCache();
-
-            internal bool IsRelevantDirectory(Directory a)
+        private static class DirectoryFilters
+        {
+            internal static bool IsRelevantDirectory(Directory a)
             {
                 return a.Name != StringDecoder.coc(-2058434718) && a.Name != StringDecoder.coc(-2058434702);
             }
@@ -152,17 +149,17 @@
             /// Returns true when the directory has no type-254 tag with the given description, or
             /// when its name matches the exempt name; only such directories are kept.
             /// </summary>
-            internal bool IsEmptyOrIgnored(Directory a)
-            {
-                return !Enumerable.Any<MetadataExtractor.Tag>((IEnumerable<MetadataExtractor.Tag>)a.Tags, TagFilter ?? (TagFilter = new Func<MetadataExtractor.Tag, bool>(FilterCache.Instance.IsSpecialTag))) || a.Name == StringDecoder.coc(-2058434752);
-            }
-
-            internal bool IsSpecialTag(MetadataExtractor.Tag a)
+            internal static bool IsEmptyOrIgnored(Directory a)
+            {
+                return !a.Tags.Any(IsSpecialTag) || a.Name == StringDecoder.coc(-2058434752);
+            }
+
+            internal static bool IsSpecialTag(MetadataExtractor.Tag a)
             {
                 return a.Type == 254 && a.Description == StringDecoder.coc(-2058434736);
             }
 
-            internal bool IsOtherExifDirectory(ExifDirectoryBase a)
+            internal static bool IsOtherExifDirectory(ExifDirectoryBase a)
             {
                 return a.Name != StringDecoder.coc(-2058434767);
             }
@@ -171,12 +168,20 @@
             /// Selects the EXIF directory whose size tags are read ahead of the other EXIF
             /// directories.
             /// </summary>
-            internal bool HasMatchingTag(ExifDirectoryBase a)
-            {
-                return Enumerable.Any<MetadataExtractor.Tag>((IEnumerable<MetadataExtractor.Tag>)a.Tags, ExifTagFilter ?? (ExifTagFilter = new Func<MetadataExtractor.Tag, bool>(FilterCache.Instance.IsMatchingTagDescription)));
-            }
-
-            internal bool IsMatchingTagDescription(MetadataExtractor.Tag a)
+            internal static bool HasMatchingTag(ExifDirectoryBase a)
+            {
+                return a.Tags.Any(IsMatchingTagDescription);
+            }
+
+            /// <summary>
+            /// Returns true when the directory holds both the width (256) and height (257) tags.
+            /// </summary>
+            internal static bool HasImageSize(ExifDirectoryBase a)
+            {
+                return a.GetObject(256) != null && a.GetObject(257) != null;
+            }
+
+            internal static bool IsMatchingTagDescription(MetadataExtractor.Tag a)
             {
                 return a.Type == 254 && a.Description == StringDecoder.coc(-2058434804);
             }
